The store grid's geometry lives as bare numbers inside one long position expression in the RefreshUI loop, next to all the per-slot setup. Changing the column count or the spacing means editing that arithmetic and then fixing a comment by hand. The layout should be described once, by name, and slot construction kept apart from the rebuild. Slot names, positions and order must not change.

Today RefreshUI clears content and theList, then for each key i from 1 through AllStoreItemInfo.Count does everything inline: it instantiates the StoreItem prefab, names it, parents and scales it, computes its position, sets the item and adds it to theList. The position is one expression, -330f + 220 * ((i - 1) % 3) for x and 100f - 250 * ((i - 1) / 3) for y. The column count 3 is repeated inside it, the spacings 220 and 250 and the origin (-330, 100) have no names, and the key-to-index offset i - 1 appears twice. The comment above it lists worked positions because the expression is hard to read on its own.

I plan to pull the layout out as named constants, ColumnCount, ColumnSpacing, RowSpacing and FirstSlotPosition, placed next to the other fields. The position becomes a small static method, SlotPosition, that takes a zero-based index and splits it into column and row once. The per-slot work moves into CreateSlot(int key), which builds and fills one slot and returns its StoreItemUI. RefreshUI keeps the clearing and the loop and only adds each returned slot to theList. That keeps the rule stated in theList's comment, that content and theList are emptied and refilled together. I could leave everything inline and only introduce the constants, but then the loop body stays a long block that mixes the rebuild with the construction of one slot. Splitting the position out also lets the worked-example comment describe a function of the index instead of a line buried in the loop.

The values must stay exact. In the old code, 220 * column is integer multiplication that is then added to a float. The new ColumnSpacing * column multiplies in float. For the small integers involved, both give the same exact results. Key 1 (index 0) still lands at (-330, 100) and key 3 (index 2) at (-330 + 440, 100) = (110, 100). Key 4 (index 3) gives column 0 and row 1, so (-330, 100 - 250) = (-330, -150), and key 6 gives (110, -150). Slot names stay "StoreItem" plus the key. SetStoreItem still reads AllStoreItemInfo at the same key, so a missing key fails exactly as before. The order of instantiate, parent, scale, position, set and add to theList is unchanged.

Nothing outside this class has to change. StoreItem, RefreshUI and the listener methods keep their names and signatures. The new members are private or static helpers. The comments about the key range and the worked positions move with the code they describe, so they stay true.

A test should pin SlotPosition for indices 0, 2, 3 and 5 against the four coordinates above. It should also check that after RefreshUI, content has one child per entry, named StoreItem1 through StoreItemN, and that theList holds the same components in the same order.

@@ -36,6 +36,14 @@
         /// content children.
         /// </summary>
         List<StoreItemUI> theList = new List<StoreItemUI>();
+        /// <summary>
+        /// Grid layout of the slots: columns ColumnSpacing apart and rows RowSpacing apart, the
+        /// first slot at FirstSlotPosition.
+        /// </summary>
+        const int ColumnCount = 3;
+        const float ColumnSpacing = 220f;
+        const float RowSpacing = 250f;
+        static readonly Vector2 FirstSlotPosition = new Vector2(-330f, 100f);
 
         public void Register(IValueChangeEvent valueChangeEvent)
         {
@@ -124,18 +132,35 @@
             // The slots are keyed 1 to 6.
             for (int i = 1; i <= StoreManager.Instance.AllStoreItemInfo.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(StoreItem);
-                go.name = "StoreItem" + i;
-                go.transform.parent = content;
-                go.transform.localScale = Vector3.one;
-                // Three columns 220 apart and rows 250 apart: i=1 sits at (-330, 100), i=3 at
-                // (110, 100), i=4 at (-330, -150) and i=6 at (110, -150).
-                go.transform.localPosition = new Vector3(-330f + 220 * ((i - 1) % 3), 100f - 250 * ((i - 1) / 3), 0);
-                StoreItemUI itemUI = go.GetComponent<StoreItemUI>();
-                // Reads key i, so every key from 1 through Count must be present.
-                itemUI.SetStoreItem(StoreManager.Instance.AllStoreItemInfo[i]);
-                theList.Add(itemUI);
+                theList.Add(CreateSlot(i));
             }
+        }
+
+        /// <summary>
+        /// Instantiates the slot for store key <paramref name="key"/> under content and fills it.
+        /// </summary>
+        StoreItemUI CreateSlot(int key)
+        {
+            GameObject go = GameObject.Instantiate(StoreItem);
+            go.name = "StoreItem" + key;
+            go.transform.parent = content;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = SlotPosition(key - 1);
+            StoreItemUI itemUI = go.GetComponent<StoreItemUI>();
+            // Reads the given key, so every key from 1 through Count must be present.
+            itemUI.SetStoreItem(StoreManager.Instance.AllStoreItemInfo[key]);
+            return itemUI;
+        }
+
+        /// <summary>
+        /// Position of the slot at zero-based <paramref name="index"/>: index 0 sits at
+        /// (-330, 100), 2 at (110, 100), 3 at (-330, -150) and 5 at (110, -150).
+        /// </summary>
+        static Vector3 SlotPosition(int index)
+        {
+            int column = index % ColumnCount;
+            int row = index / ColumnCount;
+            return new Vector3(FirstSlotPosition.x + ColumnSpacing * column, FirstSlotPosition.y - RowSpacing * row, 0);
         }
 
         void RefreshLabel()
